When IsUseBeerSettingsInCommonMark is on, common marking takes the beer settings, yet InnCommonMark, CertificateNameCommonMark and the members beside it still hold common marking's own separate values. Nothing in the settings contract says which values apply in which case, and nothing returns the right ones, so code that reads the obvious member can work with the wrong INN or an unrelated certificate expiry. Consumers should be able to ask for the INN, certificate, display text and expiry in force for common marking. Existing members must keep their results, and existing implementations must still compile.

The contract carries a switch, IsUseBeerSettingsInCommonMark, and a set of CommonMark members under it. The comment on the switch says those members hold common marking's own separate values. So with the switch on, InnCommonMark is by its own description not the INN that common marking should work with. The comment on InnCommonMark nevertheless calls it the INN used for common marking, with no condition attached. The two comments contradict each other in exactly one state of the switch, and that state is the one where a mistake matters.

The cause is that the choice between the two sets of values is left to whoever reads the settings. Every consumer has to notice the switch, work out which member on the beer side matches the one it wants, and write the same conditional again. Someone who types the property with CommonMark in its name gets something that compiles and looks correct. It is also correct whenever the switch is off, which makes the slip easy to miss.

Take Inn as "7700000001", InnCommonMark as "7700000002" and the switch set to true. Today a consumer that wants the INN for common marking and reads InnCommonMark gets "7700000002", although the beer settings are meant to apply. With the new lines GetActiveCommonMarkInn returns "7700000001" for the same settings. With the switch set to false it returns "7700000002", which is what the plain property gives as well.

The certificate side has the same trap, with a nastier form. Suppose the switch is on, CertificateExpiration is 1 March 2026 and CertificateCommonMarkExpiration is null because nobody filled in a separate certificate. A check on the CommonMark date today sees null, which the contract defines as unknown, and probably skips any warning. GetActiveCommonMarkCertificateExpiration returns 1 March 2026 instead, so a warning can be based on the certificate really in force.

I want the rule to live beside the contract, in one place. The obvious way is to add four more properties to IConfigViewModel, but every implementing class would then stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over the existing members need neither, and they work for any implementation, including a test double.

I also considered making InnCommonMark and its neighbours return the beer values when the switch is on. That changes what existing readers get. A settings screen most likely needs common marking's own stored values even while they are inactive, so that turning the switch off brings them back. CertificateNameCommonMark also has a setter, and a property that returns something other than what was just assigned would be confusing. The own values therefore stay as they are, and the values in force get separate names.

The certificate needs three methods, because the contract describes it through a name, a display text and an expiry that belong together. If only the name were resolved, a caller could pair the beer certificate with common marking's own expiry date. All the new methods test the same flag, so for a given state of the settings they all pick the same side. That keeps the three certificate values about one certificate, as the comment on CertificateName already requires of its own group.

I do not add a fallback from an empty common marking value to the beer one. With the switch off, an empty InnCommonMark means that common marking has no INN configured, and silently borrowing Inn would hide that from the user. The same goes the other way round. Null and empty values simply pass through, and the expiry stays a nullable date, so unknown still reads as unknown.

One point rests on inference: that the beer settings mean Inn and the certificate in CertificateName. The naming and the comment that keeps InnCommonMark apart from Inn point that way, and I see no other sensible counterpart, but it should be confirmed against the code that does the marking. If an implementation already substitutes the beer values inside the CommonMark members, the new methods still return those same beer values when the switch is on, so they do no harm there.

The comments have to move with the behaviour. The switch should say which values apply when it is true and when it is false, and InnCommonMark and CertificateNameCommonMark should be described as common marking's own values, which count only while the switch is off. The setter deserves a remark too: assigning CertificateNameCommonMark while the switch is on stores a value but does not change the certificate in force. Inn, CertificateName and CertificateExpiration gain a note that they can also serve common marking.

For callers the change is purely additive. No property is renamed, no setter appears or disappears, and no type changes, so existing reads give what they give now. The new methods sit in the same namespace as the interface, so code that already imports it can call them directly. Consumers that read the CommonMark members for actual marking work should probably switch over, but that is a follow-up in each of those places and needs a look at what each one wants.

A test should use a stub whose beer and common marking values all differ, and check the four results with the switch on and again with it off. Different values on each side matter, because equal ones would let a swapped branch pass. One more case should have a null expiry on the active side and a real date on the other, and expect null, which pins down that there is no fallback. A last case can assign CertificateNameCommonMark with the switch on and confirm that the active name does not move.

@@ -7,7 +7,9 @@
     /// </summary>
     public interface IConfigViewModel
     {
-        /// <summary>ИНН</summary>
+        /// <summary>
+        /// ИНН. Действует и для общей маркировки, если IsUseBeerSettingsInCommonMark = true.
+        /// </summary>
         string Inn { get; }
 
         /// <summary>КПП</summary>
@@ -26,6 +28,7 @@
         /// the text shown for it and CertificateExpiration is its expiry, so all three describe the
         /// same certificate. It is set through
         /// ILightAlcoholSettingsViewModel.SetCertificateNameCommand.
+        /// When IsUseBeerSettingsInCommonMark is true, common marking uses this certificate too.
         /// </summary>
         string CertificateName { get; }
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Expiry of the certificate in CertificateName. It is null when no certificate is set or
-        /// its date is unknown.
+        /// its date is unknown. When IsUseBeerSettingsInCommonMark is true, common marking goes by
+        /// this date too.
         /// </summary>
         DateTime? CertificateExpiration { get; }
 
@@ -116,19 +120,24 @@
         int WaitBeforeSyncNomenclatureMinutes { get; }
 
         /// <summary>
-        /// Whether common marking takes the beer settings. The CommonMark members below hold common
-        /// marking's own separate values.
+        /// Whether common marking takes the beer settings. When true, Inn and the certificate in
+        /// CertificateName apply to common marking. When false, the CommonMark members below apply.
+        /// Those members always hold common marking's own separate values, whatever this flag says.
+        /// To get the values in force, use ConfigViewModelCommonMarkExtensions.
         /// </summary>
         bool IsUseBeerSettingsInCommonMark { get; }
         /// <summary>
-        /// INN used for common marking, kept apart from Inn. It is set through
+        /// Common marking's own INN, kept apart from Inn. It applies only when
+        /// IsUseBeerSettingsInCommonMark is false. It is set through
         /// IMarkSettingsViewModel.SetInnCommand.
         /// </summary>
         string InnCommonMark { get; }
         /// <summary>
-        /// Certificate for common marking. Unlike most members here it has a setter, so it can
-        /// change through this contract, and CertificateCommonMarkExpiration must be changed with
-        /// it to keep both describing the same certificate.
+        /// Common marking's own certificate. It applies only when IsUseBeerSettingsInCommonMark is
+        /// false, so setting it while the flag is true does not change the certificate in force.
+        /// Unlike most members here it has a setter, so it can change through this contract, and
+        /// CertificateCommonMarkExpiration must be changed with it to keep both describing the
+        /// same certificate.
         /// </summary>
         string CertificateNameCommonMark { get; set; }
         /// <summary>
@@ -183,4 +192,45 @@
         /// <summary>Используется ли отправка ActWriteOff через УТМ.</summary>
         bool IsSendPackedBeerEgaisWriteOffActs { get; }
     }
+
+    /// <summary>
+    /// Gives the values in force for common marking, with IsUseBeerSettingsInCommonMark taken into
+    /// account. An empty value is returned as is and is never replaced from the other settings.
+    /// </summary>
+    public static class ConfigViewModelCommonMarkExtensions
+    {
+        /// <summary>INN in force for common marking.</summary>
+        public static string GetActiveCommonMarkInn(this IConfigViewModel config)
+        {
+            return config.IsUseBeerSettingsInCommonMark
+                ? config.Inn
+                : config.InnCommonMark;
+        }
+
+        /// <summary>Stored identifier of the certificate in force for common marking.</summary>
+        public static string GetActiveCommonMarkCertificateName(this IConfigViewModel config)
+        {
+            return config.IsUseBeerSettingsInCommonMark
+                ? config.CertificateName
+                : config.CertificateNameCommonMark;
+        }
+
+        /// <summary>Text shown to the user for the certificate in force for common marking.</summary>
+        public static string GetActiveCommonMarkCertificateUserFriendlyName(this IConfigViewModel config)
+        {
+            return config.IsUseBeerSettingsInCommonMark
+                ? config.CertificateUserFriendlyName
+                : config.CertificateCommonMarkUserFriendlyName;
+        }
+
+        /// <summary>
+        /// Expiry of the certificate in force for common marking. It is null when unknown.
+        /// </summary>
+        public static DateTime? GetActiveCommonMarkCertificateExpiration(this IConfigViewModel config)
+        {
+            return config.IsUseBeerSettingsInCommonMark
+                ? config.CertificateExpiration
+                : config.CertificateCommonMarkExpiration;
+        }
+    }
 }
